Every test in the play tests launches the game under mono and waits for it. The long scripted run that two tests share starts only when the first of those tests asks for its result, and that test then sits idle for the whole run. Because the tests in this class run one after another, the suite's time is the sum of every game run. The long run should instead play while the other tests are running, with the same results. Its tests should also pin down that its script yields exactly one frame per SHOT.

Each test here calls Play, which starts mono with Game.exe, writes the script to standard input, closes it and waits up to 60000 ms for the process to exit. That is the hot path of this class: launching a mono process and playing a scripted session dwarfs everything else a test does. The tests of one class run one after another, so the wall time of the class is roughly the sum of every Play call.

The long script, "RETURN,DOWN,RETURN,SHOT,RIGHT 30,SHOT,WAIT 60,SHOT,ESCAPE,ESCAPE", is held in a Lazy named Game. A Lazy runs its factory on the first read of Value, on the reading thread. So the run only begins once GameDrawsStageSkyPartsCharacterAndClock or GamePlaysItsMusicAndStopsItAtTheEnd reads Game.Value, and that test is blocked for the whole session. Nothing else happens meanwhile, although this run has no reason to wait for the others. It reads the shared data folder and only writes to its own standard output.

I want that run to start early on a pool thread so it overlaps the other tests' runs. The one reader that waits for it should then usually find it finished, or close to it. The natural trigger is the test class constructor: xUnit builds a fresh instance for every test, so the first test of the class, whichever one the runner picks, kicks the run off.

I cannot put the task in a static field of PlayTests itself. RuleTests reads PlayTests.Root to set its working directory, and touching that static field runs the type initializer of PlayTests. A task stored there would start a mono game even in a run that only executes RuleTests. So the task lives in a small nested static class, Background, and its field is only touched from the PlayTests constructor and from the tests' accessor. I give Background an explicit empty static constructor. Without it the class is marked beforefieldinit, and the runtime is free to run its initializer earlier than the first access. With it, the initializer runs exactly when Background.Run is first read, so the run starts with the first PlayTests instance and not before.

Tests keep a single accessor, Game, now a property returning the tuple. It reads Background.Run.GetAwaiter().GetResult() and not .Result. GetResult rethrows the original exception, so if Play throws, say on a missing executable or on p.ExitCode after a kill, the test fails with the same exception type as under the Lazy. It does not fail with an AggregateException wrapper. Like the Lazy, the task caches both a result and a failure, so both readers see the same outcome and the game still starts once. The readers change from Game.Value.Frames to Game.Frames and from Game.Value.Out to Game.Out. The header comment, which says the run is shared through a Lazy, has to be mended to describe the background start. The summary above the old field moves onto the new task field unchanged, since the frame numbering it describes still holds.

Running two mono games at once is safe as far as this file goes. Both runs read the same Root data folder, and only the missing-file runs write anything: into a temporary folder with a Guid name, which the Play comments already point out so parallel runs never share a folder. Play also uses no shared state besides Root, and the process objects are local. One cost remains. If someone runs only MissingTitlePictureIsReported, the constructor still starts the long run, and the test host may finish before it does. Standard input has already been closed after the final ESCAPE,ESCAPE, so the game probably reaches its quit on its own. I accept that extra run in filtered runs for the saving in full runs.

Consider a full run with the six tests in the order written. Today the four calls to Play in the other tests happen one by one. The long session begins only when the first Game reader reaches Game.Value, and that test waits for all of it. With the change, the long session starts when StartShowsTheTitleAndEscapeQuits is constructed. It plays during that test and the ones after it, so the first Game reader probably gets a finished result at once. The results of the session are identical: frames[0] still holds "mesh stage2.x at 0 0 0" and frames[1] "mesh chara.x at 3 2 0", and the exit code is still 0.

Since I am touching the Game test, I also sharpen it. The summary says each SHOT gives one frame, yet nothing checks that the run produced exactly three. A stray extra "frame " line would go unnoticed as long as frames[0] to frames[2] still matched. Asserting that frames has a Length of 3 pins this down, the same way the title test uses Single. It also checks that the background run really completed its script and was not cut short.

No other result, message text or exit-code check changes. Every existing assertion stays as it is, and RuleTests still reads the same Root.

@@ -4,13 +4,16 @@
  * through Play, which can also run the game against a temporary copy of the data folder with one
  * file left out, so a missing asset can be exercised. Frames come from splitting the output at
  * lines that begin with "frame ", so any text before the first frame is only in Out. The long
- * scripted run is shared through a Lazy, so the two tests that read it start the game once.
+ * scripted run is started once on a pool thread as soon as the first test of this class is built,
+ * so it plays while the other tests run their own games, and the two tests that read it wait only
+ * for whatever is left of it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each job as a player runs it: the built game with keys on standard input
@@ -60,12 +63,26 @@
 		}
 	}
 
-	/// <summary>
-	/// Each SHOT in these scripts gives one frame, so Frames[0] is the stage just after it starts,
-	/// Frames[1] is after RIGHT 30 and Frames[2] is after WAIT 60.
-	/// </summary>
-	static readonly Lazy<(string[] Frames, string Out, int Code)> Game =
-		new Lazy<(string[], string, int)>(() => Play("RETURN,DOWN,RETURN,SHOT,RIGHT 30,SHOT,WAIT 60,SHOT,ESCAPE,ESCAPE"));
+	// The long run lives in its own class, so reading Root (as RuleTests does) never starts a game.
+	static class Background
+	{
+		/// <summary>
+		/// Each SHOT in these scripts gives one frame, so Frames[0] is the stage just after it starts,
+		/// Frames[1] is after RIGHT 30 and Frames[2] is after WAIT 60.
+		/// </summary>
+		public static readonly Task<(string[] Frames, string Out, int Code)> Run =
+			Task.Run(() => Play("RETURN,DOWN,RETURN,SHOT,RIGHT 30,SHOT,WAIT 60,SHOT,ESCAPE,ESCAPE"));
+
+		// An explicit static constructor keeps the run from starting before Run is first read.
+		static Background() { }
+	}
+
+	// xUnit builds a new instance for every test, so the first test of this class starts the long
+	// run, which then plays alongside the other tests instead of after them.
+	public PlayTests() => _ = Background.Run;
+
+	// GetResult rethrows what Play threw, as reading a Lazy did, instead of an AggregateException.
+	static (string[] Frames, string Out, int Code) Game => Background.Run.GetAwaiter().GetResult();
 
 	static string[] Lines(string frame, string start) => frame.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
@@ -107,7 +124,9 @@
 	[Fact]
 	public void GameDrawsStageSkyPartsCharacterAndClock()
 	{
-		var frames = Game.Value.Frames;
+		var frames = Game.Frames;
+		// One frame per SHOT, and no more, also shows the background run played its whole script.
+		Assert.Equal(3, frames.Length);
 		Assert.Contains("mesh stage2.x at 0 0 0", frames[0]);
 		Assert.Single(Lines(frames[0], "mesh sky.x"));
 		Assert.Equal(6, Lines(frames[0], "mesh parts.x").Length);
@@ -118,14 +137,14 @@
 		Assert.Contains("mesh chara.x at 3 2 0", frames[1]);
 		// Frames 0 and 2 are 60 waits apart, so parts driven by time must have changed position.
 		Assert.NotEqual(Lines(frames[0], "mesh parts.x"), Lines(frames[2], "mesh parts.x"));
-		Assert.Equal(0, Game.Value.Code);
+		Assert.Equal(0, Game.Code);
 	}
 
 	[Fact]
 	public void GamePlaysItsMusicAndStopsItAtTheEnd()
 	{
-		Assert.Contains("sound: play 4410 bytes 22050 Hz 1 ch 16 bit looping\n", Game.Value.Out);
-		Assert.Contains("sound: stop\n", Game.Value.Out);
+		Assert.Contains("sound: play 4410 bytes 22050 Hz 1 ch 16 bit looping\n", Game.Out);
+		Assert.Contains("sound: stop\n", Game.Out);
 	}
 
 	[Fact]
